The Sunell stream loses track of which connection its live data is registered on. Unregistering stops data on whatever connection is selected at that moment. So if the selection changes while video is running, the old connection keeps sending frames and the stop call goes to a connection that was never started. Registering again on another connection leaves the first one running too. The stream's settings are also read from the first online connection, not the one playing. Frames that arrive after unregistering still reach subscribers. Start and stop should act on the same connection, and late frames should be dropped.

Today the stream has one piece of state for live data: the cached `_cbAvData` delegate. `RegisterDataCallBack` passes `SelectedConnection`, the delegate and `_streamId` to `SetRealDataCallBack`. `UnRegisterDataCallBack` casts whatever `SelectedConnection` is at that moment to `SunellDeviceConnection` and stops data on its `NHandle`. The existing doc comment on the unregister method admits the weakness: the handle matches the registered one only if the selection has not changed in between. Nothing in the class records where data was started, so the stop call cannot do better than guess.

Walk through one case. Data is registered while `SelectedConnection` is connection A. The base class or a user then switches the selection to connection B and calls unregister. The present code stops data on `B.NHandle`, which was never started, and A keeps calling `RealDataCb`. The stream goes on raising `OnNewFrameData` and `OnKeepAliveData` after it has been told to stop. With my change, the unregister stops `A.NHandle`, clears the remembered connection, and drops any frame that is still in flight.

The second case is registering twice on different connections: A first, then B, with no unregister between them. Today both connections end up delivering into the same delegate. The frames of two sources get interleaved into one stream of `FrameDataEventArgs`. With the change, the second registration sees that A is remembered and differs from B. It stops A, then registers on B and remembers B. Registering again on the same connection behaves as it does now: the same delegate goes to `SetRealDataCallBack` again and nothing is stopped.

So the core of the fix is a field that holds the `SunellDeviceConnection` the callback was last registered on. I also considered comparing the `nHandle` argument of `RealDataCb` against the registered connection's `NHandle` and dropping frames whose handle does not match. I decided against it. Nothing in this class tells me whether the handle the SDK passes to the data callback is the login handle that `StopRealDataCallBack` takes or some separate stream handle. If they differ, such a filter would silently drop every frame. A plain flag that is true between a successful registration and the next unregistration is safe whatever the handle means, and it covers the real gap: frames that are already queued when stop is called.

Threading matters here, because `RealDataCb` runs on the SDK's thread while register and unregister run on the caller's. I guard both of those methods with a private lock object. The callback itself never takes that lock. If the native stop call waits for a running callback to finish, a callback blocked on the same lock would deadlock. The callback therefore only reads `_isReceiving`, which I mark `volatile`. The remembered connection is also `volatile`, because `GetStreamSettings` reads it without the lock. A reference read is atomic, and a slightly stale value there only decides which connection the settings come from.

The order inside the register method matters. I cast `SelectedConnection` to `SunellDeviceConnection` first. A connection of the wrong type then fails with the same `InvalidCastException` the implementor's cast would have thrown, and this happens before anything is stopped. Next, if a different connection is remembered, I clear the field and stop data there. Then I set `_isReceiving` to true before calling `SetRealDataCallBack`, because the SDK may deliver the first frame before that call returns. Only after it succeeds do I remember the new connection.

If `SetRealDataCallBack` throws, I restore `_isReceiving` to whether a connection is still remembered, and then rethrow with `catch { throw; }` as the file already does elsewhere. After a failed switch from A to B, A has been stopped and the field is null, so the flag becomes false. After a failed re-registration on the same connection, the earlier registration is still remembered and presumably still delivering, so the flag stays true and its frames are not cut off.

For unregister I keep a fallback. When no connection is remembered, it stops on the current `SelectedConnection`, exactly as it does now. That covers a caller that unregisters without a successful register in between; the old call still happens and nothing surprising changes. A null selection in that path still ends in a `NullReferenceException` on `NHandle`, as today. I clear the remembered connection before the stop call. If the stop throws, the stream is then treated as unregistered, and a later unregister falls back to the selection instead of retrying a dead handle. Both paths share a small private helper that calls `StopRealDataCallBack` with a connection's `NHandle`.

`GetStreamSettings` has the same blind spot on the reading side. It always asks `GetAllAvStreamParam` about `DeviceConnections.First(connection => connection.IsOnline)`. While playing from the second connection of a device, image size, encoder type and frame rate would be reported for a different connection than the one producing the frames. When a registered connection exists and is online, I query that one. Otherwise I keep the current first-online lookup. `First` therefore still throws `InvalidOperationException` when nothing is online and nothing usable is registered, and the doc comment must say so precisely.

The constructor runs before any registration, so `_streamId` is still read from the first online connection, exactly as now. The factory keeps calling `new SunellStream(channel, streamType)` unchanged, and construction behaves identically. I assume the stream ids reported for one device agree across its connections. That is probably true, since they describe the same camera channel, but it still has to be checked against the SDK.

I pass the remembered connection straight to `GetAllAvStreamParam`. The method already accepts elements of `DeviceConnections`, and `SunellDeviceConnection` is what the implementor casts the selected connection to. It is probably a subclass of that element type, so it converts implicitly. The conditional expression chooses between two `GetAllAvStreamParam` calls, so both branches are `AllAvStreamParam`. The `IsOnline` check on the remembered connection is probably inherited from the same base.

Several comments become false and need mending. The file header currently says settings come from the first online connection and that `RealDataCb` raises notifications for every frame. The `GetStreamSettings` summary describes only the first-online rule. The register summary should mention that the connection is remembered and the old one stopped. The unregister summary has to state the new rule and the fallback. The `RealDataCb` summary should say that frames are dropped when nothing is registered, and that 0 is still returned to the SDK either way.

Callers will notice three things, and all of them are intended. Unregistering after a selection change stops the connection that was actually started. Re-registering on another connection stops the previous one. Frames that arrive after unregistering no longer raise events. Everything else stays as it is: the auto-properties, the `NotImplementedException` members, the index mapping of stream types, and the frame payload.

A test should pin down several cases with a fake implementor that records its calls. Register on A, switch the selection to B, unregister: expect a stop on A's handle and none on B's. Register on A, then on B: expect one stop on A followed by a set on B. Unregister with nothing registered: expect a stop on the selected connection's handle, as before. Invoke the callback after unregister: expect no frame or keep-alive events. Make the set call throw on a first registration: expect the callback to drop frames afterwards.

@@ -3,8 +3,11 @@
  * device and passes frames from the SDK to the base Stream. The constructor reads the settings
  * once to keep the stream's nStreamId. Image size, encoding and frame rate are re-read on every
  * get through GetStreamSettings, which asks SunellSdkImplementor for the parameters of all streams
- * on the device's first online connection. RegisterDataCallBack hands the cached id and RealDataCb
- * to the implementor, and RealDataCb raises frame and keep-alive notifications for each frame.
+ * on the connection the data callback is registered on while it is online, and otherwise on the
+ * device's first online connection. RegisterDataCallBack hands the cached id and RealDataCb to the
+ * implementor and remembers the connection, so that UnRegisterDataCallBack and a later registration
+ * on another connection stop data on that same connection. RealDataCb raises frame and keep-alive
+ * notifications for each frame while the callback is registered and drops frames otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
         /// stream is delivered.
         /// </summary>
         private readonly uint _streamId;
+        /// <summary>
+        /// Guards registration and unregistration. RealDataCb never takes it, so a native stop call
+        /// that waits for a running callback cannot deadlock.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The connection the data callback was last registered on, or null when none is.
+        /// </summary>
+        private volatile SunellDeviceConnection _registeredConnection;
+        /// <summary>
+        /// True between a successful registration and the next unregistration. Read by RealDataCb
+        /// on the SDK's thread to drop frames that arrive while nothing is registered.
+        /// </summary>
+        private volatile bool _isReceiving;
 
         public SunellStream(Channel channel, StreamTypes streamType) : base(channel, streamType)
         {
@@ -39,6 +56,8 @@
         /// <summary>
         /// Maps StreamType to an index in AvStreamParams: MainStream 0, ExtraStream1 1,
         /// ExtraStream2 2, ExtraStream3 3. Any other type gets a default struct. First throws
+        /// The parameters come from the connection the data callback is registered on if it is
+        /// online; otherwise from the device's first online connection, and then First throws
         /// InvalidOperationException if none of the device's connections is online.
         /// </summary>
         private AvStreamParam GetStreamSettings()
@@ -46,10 +65,13 @@
             AvStreamParam avStreamParam;
             try
             {
+                SunellDeviceConnection registeredConnection = _registeredConnection;
                 // ReSharper disable once PossibleNullReferenceException
                 // ReSharper disable once AccessToForEachVariableInClosure
                 // ReSharper disable once ImplicitlyCapturedClosure
-                AllAvStreamParam allAvStreamParam = ((SunellSdkImplementor)Imp).GetAllAvStreamParam(CoupledChannel.CoupledDevice.DeviceConnections.First(connection => connection.IsOnline));
+                AllAvStreamParam allAvStreamParam = registeredConnection != null && registeredConnection.IsOnline
+                    ? ((SunellSdkImplementor)Imp).GetAllAvStreamParam(registeredConnection)
+                    : ((SunellSdkImplementor)Imp).GetAllAvStreamParam(CoupledChannel.CoupledDevice.DeviceConnections.First(connection => connection.IsOnline));
                 switch (StreamType)
                 {
                     case StreamTypes.MainStream:
@@ -163,26 +185,63 @@
 
         /// <summary>
         /// Repeated registration reuses the same delegate. SelectedConnection must be a
-        /// SunellDeviceConnection, because the implementor casts it.
+        /// SunellDeviceConnection, because the implementor casts it. The connection is remembered;
+        /// if data is still registered on a different connection, it is stopped there first, so a
+        /// change of SelectedConnection does not leave the old connection sending frames.
         /// </summary>
         protected override void RegisterDataCallBack()
         {
-            if (_cbAvData == null)
-            {
-                _cbAvData = RealDataCb;
-            }
+            lock (_syncRoot)
+            {
+                if (_cbAvData == null)
+                {
+                    _cbAvData = RealDataCb;
+                }
+                SunellDeviceConnection connection = (SunellDeviceConnection) SelectedConnection;
+                SunellDeviceConnection previousConnection = _registeredConnection;
+                if (previousConnection != null && !ReferenceEquals(previousConnection, connection))
+                {
+                    _registeredConnection = null;
+                    StopDataOn(previousConnection);
+                }
+                _isReceiving = true;
+                try
+                {
+                    // ReSharper disable once PossibleNullReferenceException
+                    ((SunellSdkImplementor) Imp).SetRealDataCallBack(SelectedConnection, _cbAvData, _streamId);
+                }
+                catch
+                {
+                    _isReceiving = _registeredConnection != null;
+                    throw;
+                }
+                _registeredConnection = connection;
+            }
+        }
+
+        /// <summary>
+        /// Stops data on the connection RegisterDataCallBack last used, even if SelectedConnection
+        /// has changed since. With no registration remembered it falls back to the NHandle of the
+        /// current SelectedConnection. Frames that still arrive afterwards are dropped.
+        /// </summary>
+        protected override void UnRegisterDataCallBack()
+        {
+            lock (_syncRoot)
+            {
+                _isReceiving = false;
+                SunellDeviceConnection connection = _registeredConnection ?? (SunellDeviceConnection) SelectedConnection;
+                _registeredConnection = null;
+                StopDataOn(connection);
+            }
+        }
+
+        /// <summary>
+        /// Asks the implementor to stop data on the NHandle of the given connection.
+        /// </summary>
+        private void StopDataOn(SunellDeviceConnection connection)
+        {
             // ReSharper disable once PossibleNullReferenceException
-            ((SunellSdkImplementor) Imp).SetRealDataCallBack(SelectedConnection, _cbAvData, _streamId);
-        }
-
-        /// <summary>
-        /// Stops data on the NHandle of the current SelectedConnection. This matches the handle
-        /// RegisterDataCallBack used only if the selection has not changed since.
-        /// </summary>
-        protected override void UnRegisterDataCallBack()
-        {
-            // ReSharper disable once PossibleNullReferenceException
-            ((SunellSdkImplementor)Imp).StopRealDataCallBack(((SunellDeviceConnection) SelectedConnection).NHandle);
+            ((SunellSdkImplementor)Imp).StopRealDataCallBack(connection.NHandle);
         }
 
         public override int DeviceVendorType
@@ -215,11 +274,17 @@
         }
 
         /// <summary>
-        /// Wraps the native frame bytes and their length, with 0 as the third argument, into
-        /// FrameDataEventArgs, then signals keep-alive after each frame. Returns 0 to the SDK.
+        /// Drops frames that arrive while no callback is registered, that is after
+        /// UnRegisterDataCallBack or after a failed first registration. Otherwise wraps the native
+        /// frame bytes and their length, with 0 as the third argument, into FrameDataEventArgs,
+        /// then signals keep-alive after each frame. Returns 0 to the SDK in both cases.
         /// </summary>
         private int RealDataCb(int nHandle, ref AvFrameData avFrameData, IntPtr userData)
         {
+            if (!_isReceiving)
+            {
+                return 0;
+            }
             OnNewFrameData(new FrameDataEventArgs(avFrameData.Data, (uint)avFrameData.DataLength, 0));
             OnKeepAliveData();
             return 0;
